The material property list covers several glTF extensions but leaves out scalars they rely on. The clearcoat normal map has no strength value, the emissive strength group has only a factor and a texture, and transmission and volume have no index of refraction. A material therefore has no property under which to hold these values. We want each of them to be identifiable as a material property, documented, and easy to find from the group it belongs to. Every existing property must keep its current numeric value. Connecting the new properties to shaders or loaders is not part of this.

This enum is the vocabulary for material properties: a value that has no member here cannot be addressed as one. The clearcoat group ends with ClearcoatNormalTexture and nothing follows it that says how strongly that map applies. The group headed KHR_materials_emissive_strength holds EmissiveFactor and EmissiveTexture, yet the one number that extension is named for is absent. Transmission has a factor and a texture, and the volume members end with attenuation, but there is no index of refraction, which light passing through a solid needs in order to bend.

The three gaps are the same kind of omission: a single float that an extension group already present depends on. In glTF, the clearcoat normal texture carries a scale, emissive strength is a multiplier on the emissive result, and the index of refraction comes from the small companion extension KHR_materials_ior. I treat them as one piece of work and stop there. Other extensions, such as sheen or anisotropy, would be whole new groups with textures of their own and deserve a separate decision.

The natural place to read each new member would be inside its group, but position decides the number here, because no member in these groups has an explicit value. If I put EmissiveStrength next to EmissiveFactor, EmissiveTexture and everything after it would move up by one. With all three placed in their groups, AttenuationColor would go from 30 to 33. I don't know that any number is stored, but the existing comment on AttenuationColor recommends appending precisely so that values hold, and I follow it.

I also consider placing the members in their groups with explicit numbers and pinning the member after each one. That keeps the values too, but it leaves a list where most numbers come from position and a few do not, and a later unnumbered member at the end would get 31 and silently share a value with one of mine. Appending has no such trap. Its cost is that a reader of the clearcoat or emissive group will not see the related scalar there, so I add a short summary in each group that points to the member at the end.

Concretely, casting AttenuationColor to int gives 30 today and still gives 30 afterwards. Casting 31 to the enum today yields a value with no name, so ToString returns "31"; afterwards it is ClearcoatNormalScale. In the same way 32 becomes EmissiveStrength and 33 becomes IndexOfRefraction. The comment claiming that AttenuationColor is last would become false, so I reword it and move the advice about appending to the member that is now last.

Existing callers are unaffected. SimpleMaterial passes MaskTextureCoord to SetFloat, which shows that a plain float is already keyed by this enum, and the new scalars fit that same shape. A streaming test pairs MaskTexture with a shader property name; that name and its value do not change either.

The members alone do not alter rendering. Something still has to write these values when a material is loaded and map them to shader properties, and that probably lives in the loader and the shader descriptions. I note the glTF defaults in the summaries, 1 for both multipliers and 1.5 for the index of refraction, because whoever does that wiring needs to know what an absent value means; a zero left by accident would flatten the coat's normal map or switch emission off. It still has to be checked whether any code sizes an array from the last member or switches over every member, since the count grows by three.

A test should pin the numbers rather than the names: AttenuationColor at 30, then ClearcoatNormalScale, EmissiveStrength and IndexOfRefraction at 31, 32 and 33. It should also assert that all values are distinct. That catches a later member slipped into the middle of a group, which compiles cleanly and is otherwise easy to miss.

@@ -67,9 +67,15 @@
         ClearcoatTexture,
         ClearcoatRoughnessFactor, 
         ClearcoatRoughnessTexture,
+        /// <summary>
+        /// Clearcoat normal vector map. Its scale is ClearcoatNormalScale, at the end of the list.
+        /// </summary>
         ClearcoatNormalTexture,
 
         // KHR_materials_emissive_strength.
+        /// <summary>
+        /// Emissive color factor. Its multiplier is EmissiveStrength, at the end of the list.
+        /// </summary>
         EmissiveFactor, 
         EmissiveTexture,
 
@@ -78,6 +84,10 @@
         OcclusionTexture,
 
         // KHR_materials_transmission.
+        /// <summary>
+        /// Share of light that passes through the surface. How far that light bends is given by
+        /// IndexOfRefraction, at the end of the list.
+        /// </summary>
         TransmissionFactor, 
         TransmissionTexture,
 
@@ -92,8 +102,31 @@
         ThicknessTexture,
         AttenuationDistance, 
         /// <summary>
-        /// AttenuationColor is last, at 30; members appended after it keep all earlier values.
+        /// AttenuationColor is 30. The members after it complete the groups above; they are placed
+        /// here, not in their groups, so that all earlier values are kept.
         /// </summary>
-        AttenuationColor
+        AttenuationColor,
+
+        // Scalar of KHR_materials_clearcoat.
+        /// <summary>
+        /// Clearcoat normal vector scale, the counterpart of NormalScale for
+        /// ClearcoatNormalTexture. The glTF default is 1.
+        /// </summary>
+        ClearcoatNormalScale,
+
+        // Scalar of KHR_materials_emissive_strength.
+        /// <summary>
+        /// Multiplier applied on top of EmissiveFactor and EmissiveTexture. It can exceed 1 for
+        /// high dynamic range emission. The glTF default is 1.
+        /// </summary>
+        EmissiveStrength,
+
+        // KHR_materials_ior.
+        /// <summary>
+        /// Index of refraction, used together with the transmission and volume members.
+        /// The glTF default is 1.5.
+        /// IndexOfRefraction is last, at 33; members appended after it keep all earlier values.
+        /// </summary>
+        IndexOfRefraction
     }
 }
